The bookmark list is meant to be capped: there is a "maximum kept" constant of 100. Nothing ever checks it, though. Every new title grows the list, and the whole list goes back into the BookMark setting on save, so the saved setting and the bookmark view can grow without limit.

Please enforce the cap everywhere the list can grow: on load, when adding, and on save. When the list is over the limit, keep the newest bookmarks and drop the oldest ones. The existing order, the replace-by-title behaviour and the stored format should stay as they are.

The class holds one shared List<SearchInfo> that the constructor fills from Properties.Settings.Default.BookMark. New entries arrive through setBookMark. That method first removes every element whose Title equals the incoming Title, then stamps RegDate with DateTime.Now and appends the entry with list.Add. So the list is ordered oldest first: index 0 is the least recently added bookmark and the last index is the newest. save assigns the list back to the setting.

A private static readonly int BOOK_MARK_MAX = 100 sits in the constants region, documented as the maximum number kept. Nothing in the class reads it. The constructor copies however many entries the setting holds, and setBookMark never checks the count. A user who bookmarks many distinct titles ends up with a list that only grows. That list is pushed back into the application setting on every save. The limit the constant promises is simply not enforced, and that is the gap I am closing.

The oldest-first order decides which entries go when the list overflows. The newest bookmark is always at the end, so the overflow has to come off the front. I want a single private helper that works out how far the count is past BOOK_MARK_MAX and removes that many elements starting at index 0 with RemoveRange. It does nothing when the count is at or below the limit. One helper keeps the rule in one place, so the three call sites cannot drift apart.

There are three places where the list can end up over the limit.

The first is loading. A setting written before this rule existed may already hold more than 100 entries, so the constructor trims right after AddRange. A setting with 130 entries leaves the in-memory list with the last 100 of them, the ones at saved positions 30 through 129. The setting object itself is untouched until the next save. Trimming a loaded copy does not rewrite stored data on its own.

The second is adding. After the append in setBookMark, the helper runs. On a full list of 100 entries titled T0 to T99, adding a new title T100 today gives 101 entries. With the change, the append makes 101 and the helper removes T0, leaving T1 through T100: still 100 entries, newest last. If instead the incoming bookmark has the title T50, the RemoveAll takes out the old T50 first. The count drops to 99, the append brings it back to 100, and the helper removes nothing. Replacing a title never evicts an unrelated bookmark, and the new entry can never be the one dropped, because it sits at the end and the limit is far above one.

The third is saving. getBookMarkList hands out the live list rather than a copy, so a caller could in principle add to it directly and bypass setBookMark. Trimming inside save, just before the assignment to Properties.Settings.Default.BookMark, means whatever gets written never exceeds the cap, whatever happened to the list in between. The comment on getBookMarkList says caller changes are included in the next save. That stays true, but it now needs a note that the save also applies the cap, otherwise the comment overstates what reaches the setting.

I considered refusing new bookmarks once the list is full. That would make setBookMark silently do nothing, or force a new failure path on callers that today just call it and move on. The call sites treat setBookMark as always succeeding and then rebuild their result lists, so dropping the oldest entry fits them far better than rejecting the newest.

I also considered trimming inside getBookMarkList. Trimming on read would make a getter mutate state. It would also run on every redraw of the list, which is the wrong place for a rule that belongs to the points where the list grows.

A trim inside clearBookMark or clearAllBookMark makes no sense, since those only shrink the list. getBookMark is a read with its own bounds check and needs nothing.

The return type of setBookMark stays void, and so do the signatures of save, the constructor and getBookMarkList. The lines elsewhere in the program keep compiling and keep the same shape. Callers index into getBookMarkList() by position, for example getBookMarkList()[index] and clearBookMark(histNo). A trim from the front shifts every remaining index down by the number dropped. That only happens inside setBookMark, the constructor and save. The views probably rebuild their rows from the list right after adding (makeRsltList is called with the list), so a stale index surviving across an add is unlikely. That still deserves a look in the history window code.

Nothing changes in what is stored: the setting still receives the same List<SearchInfo> object, in the same order, and save still only assigns in memory. The existing comment saying a separate Properties.Settings.Default.Save() call is needed remains accurate. The equality rule on Title, the DateTime.Now stamp and the append at the end are all unchanged. The only observable difference for a caller is that the list never holds more than BOOK_MARK_MAX entries after loading, adding or saving, and that the oldest entries are the ones that disappear.

Edge cases. A null setting still leaves the list empty, and the trim is inside the non-null branch, so it is never reached with nothing loaded. An empty or short list gives a non-positive overflow, and the helper returns without touching anything. RemoveRange(0, overflow) is only called with an overflow between 1 and Count, so it cannot throw for range reasons. The file's opening comment describes the ordering rule. I extend it to say the list is capped and the front is what gets dropped, so a reader of the top of the file learns the whole rule.

A test should pin down four things. Adding 101 distinct titles to a fresh instance leaves 100 entries, and the first title is gone. Re-adding an existing title on a full list keeps all other 99 titles and moves that title to the end. Calling save after pushing extra entries straight into the list returned by getBookMarkList assigns at most 100 entries to the setting. Finally, disposing the instance and calling getInstance with an oversized setting yields a list of exactly 100, the tail of the saved one. Because the instance is shared, each test has to dispose it and reset the setting first, as the existing settings tests already rely on a fresh getInstance.

@@ -3,7 +3,9 @@
  * setting when getInstance first creates the instance. Callers get that instance, then read, add
  * or remove entries by index, and call save to put the list back into the setting. Adding drops
  * any entry with the same Title, stamps RegDate, and appends the new entry at the end, so newer
- * bookmarks sit after older ones.
+ * bookmarks sit after older ones. The list never keeps more than BOOK_MARK_MAX entries: whenever
+ * it grows past that limit, on loading, adding or saving, the oldest entries at the front are
+ * dropped so that the newest ones survive.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,13 @@
         private BookMarkInfo()
         {
             // A null setting leaves the list empty; otherwise the saved entries are copied in, in
-            // their saved order.
+            // their saved order. A setting saved before the limit was enforced may hold more than
+            // BOOK_MARK_MAX entries, so only the newest ones at the end are kept in memory; the
+            // setting itself is left as it is until the next save.
             if (Properties.Settings.Default.BookMark != null)
             {
                 list.AddRange(Properties.Settings.Default.BookMark);
+                trimOverflow();
             }
         }
 
@@ -114,7 +119,8 @@
         public List<SearchInfo> getBookMarkList()
         {
             // Returns the live list rather than a copy, so caller changes alter the bookmarks
-            // directly and are included in the next save.
+            // directly and are included in the next save, which still drops the oldest entries
+            // if the list has grown past BOOK_MARK_MAX.
             return list;
         }
 
@@ -156,6 +162,12 @@
             bookMark.RegDate = DateTime.Now;
             //リスト末尾に追加
             list.Add(bookMark);
+
+            //保持数最大値を超えた古いブックマークの削除
+            // A new title on a full list pushes the count one past BOOK_MARK_MAX and the oldest
+            // entry at index 0 goes; a replaced title keeps the count, so nothing is dropped.
+            // The new entry is at the end and is never the one removed.
+            trimOverflow();
         }
 
         /// <summary>
@@ -184,10 +196,29 @@
         /// </summary>
         public void save()
         {
+            // Callers may have added to the live list directly, so the limit is applied once more
+            // before the list is handed to the setting.
+            trimOverflow();
+
             // Only assigns the setting in memory; writing it to storage needs a separate
             // Properties.Settings.Default.Save() call.
             Properties.Settings.Default.BookMark = list;
         }
+
+        /// <summary>
+        /// 保持数最大値を超えた古いブックマークを破棄します。
+        /// </summary>
+        private void trimOverflow()
+        {
+            // Entries are kept oldest first, so the overflow is taken from the front of the list.
+            // With 101 entries one is removed from index 0; at or below the limit nothing changes.
+            int overflow = list.Count - BOOK_MARK_MAX;
+            if (overflow <= 0)
+            {
+                return;
+            }
+            list.RemoveRange(0, overflow);
+        }
         #endregion
     }
 }
